The ability tests that enter a run always simulate six more seconds after the tutorial closes, however early an enemy turns up to aim at. That fixed wait is the longest single stretch of their set-up and is paid by every test that plays, so it slows the suite for nothing whenever a target is ready sooner. Entering a run should take only as long as it takes for an enemy to be alive and comfortably clickable, and never longer than today. Every existing check must stay, and the meteor kill should also show that its target was alive beforehand.

Entering a run is the expensive part of these tests. The present code presses play, runs three seconds, closes the tutorial and then runs six more in one go. Those six seconds are there so that at least one active Mob exists afterwards, as the comment in Run says, but nothing looks at the scene until they are over. If a mob is ready after one second, the other five are simulated for no benefit. Simulated time probably costs a frame's work for every frame it covers, so this is the hot path worth shortening.

The same sequence stands in three places: in Run, in the secondary slot test and in the twin and echo test, where it is joined to the step that continues from the menu. Shortening only Run would leave the other two paying the full price. I want one way into a run, called Play, that all three go through, so that the waiting rule lives in a single place.

The simplest cure would be a smaller number, say three seconds in place of six. I reject that because it trades a slow guess for a fragile one: the right number depends on when mobs spawn, and nothing in the tests would explain a failure when that shifts. Looking at the scene between short steps ties the wait to the condition the tests really need, and the old figure survives as an upper limit.

Sharing one running game between tests would save even more, but it does not suit these checks. They read cooldowns, use counts and damage totals through static accessors, and one test's cast would show up in the next test's numbers. Each test keeps its own game.

I choose steps of one second, at most six. That keeps the ceiling at exactly the six seconds spent today, so the longest case simulates no more time than before. A finer step would shave a little more but would scan the scene more often, and it would also put the first click very soon after the tutorial button. One second is as long as the secondary slot test already allows after buying its skill, so I take it as a sensible time for a popup to go away too.

Being alive is not enough to stop early. A mob that has only just appeared may stand at the edge of the view, or beyond it, and a click sent there would hit nothing or land on the interface. Stopping at the first active mob would therefore make the tests quicker and less reliable. The condition also has to ask where the mob is on screen, using the same camera projection that Screen uses for the click itself.

For the accepted area I use points that the tests already click. The picker is at x 240, and the skill bought in the secondary slot test is at (1280, 860), so an area from 240 to 1280 across and from 200 to 800 up stays inside coordinates known to take clicks. The lower limit matters most, because the ability bar's toggle is at y 90 and a click meant for a mob must not fall on the bar. I write these limits as plain comparisons on the projected point, which needs nothing from the camera beyond the call already in use.

Take a run where a mob first enters that area 2.4 seconds after the tutorial closes. Today the test simulates all six seconds before it looks. With the new wait, the looks after one and two seconds find nothing suitable, the look after three succeeds, and half of the wait is saved. A mob that projects to (900, 120) does not end the wait, because 120 is below 200; one at (960, 540) does. If nothing qualifies, all six steps run and the test stands at the same six seconds as now.

Choosing the target has to match the wait. The three casting tests each repeat the same scan for the first mob that is active and not in the Die state. If the wait ended because the second mob in that scan was in the area while the first was still at the edge, taking the first would throw the benefit away. LiveMob therefore puts clickable mobs ahead of the others. The ordering is stable, so mobs that are equal in this respect keep the order of the scan. When none is clickable it returns the first live one, exactly as today, and when there is none at all First still throws.

The meteor test gains one check: the chosen mob has more than zero HP before the click. Until now it asserts only that HP is zero or less afterwards. Since the target may now be picked at an earlier moment, it is worth pinning that the kill happens between the click and the final look. The cooldown ranges, the use counts and the damage checks keep their values, because they are measured from the cast and not from the start of the run.

One thing still has to be checked against the game. A mob picked earlier may be walking where a mob at six seconds would already have settled, and the meteor takes a moment to land. The test clicks the mob's position at that instant and allows 0.7 seconds, just as it does now, so it is exposed to the same kind of movement, though perhaps more of it. If that proves to matter, the area is the place to tighten, not the length of the wait.

I do not add a test of the wait itself. It would have to enter yet another run, which is the very cost being cut, and the casting tests already depend on its result: a poor target shows up as a mob that survives, or as Lightning with no damage dealt. The description at the top of the file says that Run simply waits, so it has to change along with the behaviour and name Play as the shared entry. Run keeps its signature and still returns a game in a live session.

@@ -2,9 +2,11 @@
  * Drives the game through Game.Do command strings (mouse moves, clicks, timed runs, popup dumps)
  * and checks player abilities. The tests cover choosing the primary ability in the hub, a Meteor
  * kill and its cooldown, a bought secondary slot cast with the right button, twin and echo casts,
- * and the auto-use toggle. Hub loads a save and continues into the hub. Run builds on Hub, presses
- * play, dismisses the tutorial and waits, leaving a live session. Assertions read both dumped
- * popup text and live state through StateManager and StatisticsExtension.
+ * and the auto-use toggle. Hub loads a save and continues into the hub. Play takes a game from the
+ * hub into a run and simulates only until a mob can be clicked, since simulated time is what these
+ * tests spend most on. Run is Hub followed by Play, leaving a live session; LiveMob picks the mob to
+ * aim at. Assertions read both dumped popup text and live state through StateManager and
+ * StatisticsExtension.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,15 @@
         // ability bar's auto-use toggle sits at (1110, 90).
         const string PrimarySlot = "mouse 480 80", Picker = "mouse 240 127", AutoUseToggle = "mouse 1110 90";
 
+        // Once the tutorial is dismissed a run advances in one-second steps, at most six of them, until a
+        // mob can be clicked. The first step also gives the popup time to go away.
+        const string SpawnStep = "run 1";
+        const int MaxSpawnSteps = 6;
+
+        // The screen area in which a mob counts as clickable. It stays inside the points the tests already
+        // click (x 240 to 1280, y up to 860) and clear of the ability bar, whose toggle is at y 90.
+        const float AreaLeft = 240f, AreaRight = 1280f, AreaBottom = 200f, AreaTop = 800f;
+
         // Owns Meteor (5) and Lightning (1); loading selects the first owned one, Meteor, for the primary slot.
         static Game Hub()
         {
@@ -34,10 +45,37 @@
         static Game Run()
         {
             var game = Hub();
-            // Play, then the tutorial popup's button, with waits between; the tests that use this
-            // expect at least one active Mob afterwards.
-            game.Do("call UpgradePopup.PlayButton", "run 3", "call TutorialPopup.OnButtonClick", "run 6");
+            Play(game);
             return game;
+        }
+
+        // Play, then the tutorial popup's button, then short steps until a mob is ready to be aimed at.
+        // The tests that use this expect at least one active Mob afterwards.
+        static void Play(Game game)
+        {
+            game.Do("call UpgradePopup.PlayButton", "run 3", "call TutorialPopup.OnButtonClick");
+            for (var step = 0; step < MaxSpawnSteps; step++)
+            {
+                game.Do(SpawnStep);
+                if (LiveMobs().Any(IsClickable))
+                    return;
+            }
+        }
+
+        // Every mob that is active and not in the Die state.
+        static Mob[] LiveMobs() =>
+            Object.FindObjectsOfType<Mob>().Where(m => m.gameObject.activeInHierarchy && m.currentState != UnitState.Die).ToArray();
+
+        // The first clickable live mob, or the first live one when none is clickable; throws when there
+        // is no live mob at all.
+        static Mob LiveMob() => LiveMobs().OrderByDescending(IsClickable).First();
+
+        static bool IsClickable(Mob mob)
+        {
+            // A mob that has only just appeared can still be at the edge of the view, where a click
+            // would miss it or land on the interface.
+            var screen = StateManager.cameraController.cam.WorldToScreenPoint(mob.transform.position);
+            return screen.x >= AreaLeft && screen.x <= AreaRight && screen.y >= AreaBottom && screen.y <= AreaTop;
         }
 
         static string Screen(Vector3 world)
@@ -80,9 +118,9 @@
             game.Do("mouse 5 5", "click", "run 0.1");
             Assert.Equal(0f, MeteorCooldown);
 
-            // Takes the first mob that is active and not in the Die state, so the meteor lands on
-            // a live target.
-            var mob = Object.FindObjectsOfType<Mob>().First(m => m.gameObject.activeInHierarchy && m.currentState != UnitState.Die);
+            // The target still has HP before the cast, so the kill below happens after the click.
+            var mob = LiveMob();
+            Assert.True(mob.HP > 0);
             game.Do(Screen(mob.transform.position), "click", "run 0.7");
             Assert.True(mob.HP <= 0);
             // After 0.7 s the cooldown sits between 7 and 7.4, and the bar prints it with one
@@ -107,9 +145,9 @@
             // from its picker at (340, 127).
             game.Do("call MenuPopup.ContinueButton", "run 1", "mouse 1280 860", "click", "run 1", "mouse 580 80", "click", "run 0.5", "mouse 340 127", "click", "run 0.5");
             Assert.Equal(PlayerAbilityType.Lightning, StateManager.PlayerData.SelectedSecondaryPlayerAbility);
-            game.Do("call UpgradePopup.PlayButton", "run 3", "call TutorialPopup.OnButtonClick", "run 6");
+            Play(game);
 
-            var mob = Object.FindObjectsOfType<Mob>().First(m => m.gameObject.activeInHierarchy && m.currentState != UnitState.Die);
+            var mob = LiveMob();
             // Two right clicks 0.3 s apart: with the reset chance at 100 the second cast is not
             // held back by cooldown, so Lightning's use count reaches 2.
             game.Do(Screen(mob.transform.position), "click right", "run 0.3", "click right", "run 0.1");
@@ -126,8 +164,9 @@
             // EchoCastChance (29) and TwinCastChance (30) are 100: the twin meteor follows 0.1 s later, the echo casts the other owned ability at once.
             using var game = Game.FromSave("{\"ApplicationVersion\":\"1.1.3\",\"isTutorialDone\":true,\"RoomType\":1,\"Weapon\":1,\"Weapons\":[1],\"PlayerAbilities\":[5,1]," +
                 "\"SharedValues\":[{\"type\":29,\"value\":100},{\"type\":30,\"value\":100}],\"Enemies\":[{\"type\":1,\"HP\":15}],\"Coins\":[{\"type\":1,\"value\":0},{\"type\":7,\"value\":0}]}");
-            game.Do("call MenuPopup.ContinueButton", "run 1", "call UpgradePopup.PlayButton", "run 3", "call TutorialPopup.OnButtonClick", "run 6");
-            var mob = Object.FindObjectsOfType<Mob>().First(m => m.gameObject.activeInHierarchy && m.currentState != UnitState.Die);
+            game.Do("call MenuPopup.ContinueButton", "run 1");
+            Play(game);
+            var mob = LiveMob();
             // 0.15 s covers the 0.1 s twin delay, so both meteors exist at the same time.
             game.Do(Screen(mob.transform.position), "click", "run 0.15");
             Assert.Equal(2, Object.FindObjectsOfType<MeteorEffect>().Length);
